For a proportionally fitted image, GetImage returns a bitmap the size of the whole report item, while Bounds shrinks to the picture actually drawn. Anyone who paints that bitmap into Bounds, copies it or saves it gets empty margins, and a squeezed picture. Let the code that creates a layout area image item ask, per item, for the bitmap to contain only the drawn picture. This should be off unless requested, so existing callers get the same bitmaps as today. Charts, other sizings, and images where nothing was drawn should keep the full-size bitmap even when it is requested.

GetImage computes width and height from the item's size in inches times the requested DPI, creates a Bitmap of exactly that size and, at the end, returns it untouched. For an image whose sizing is FitProportional it also reads ImageWidth and ImageHeight from the ImageCanvas and uses them as the new size of Bounds. So the two things a consumer gets from the item stop agreeing: Bounds describes the picture, the bitmap describes the item.

Take an item 4 by 2 inches holding a square picture, requested at 96 DPI. The bitmap is 384 by 192 pixels. If the renderer draws the picture at 2880 by 2880 twips, Bounds becomes 2 by 2 inches. Scaling the 384 by 192 bitmap into that square halves it horizontally relative to its height, and saving it keeps a blank right half. With trimming requested, and a Graphics that draws at 96 DPI, the returned bitmap is 192 by 192, which fits Bounds.

I want this as a choice rather than a new default. RdlxPage constructs the item with an index, an area and a report item, and it may rely on the full-size bitmap. A trailing optional constructor argument, trimToPicture, defaults to false, so that call still compiles and takes the same path through GetImage. Putting the choice on GetImage itself is less attractive, because its two-float signature probably comes from an interface other items implement too, and whether a picture should be trimmed is a property of the item for its whole life anyway.

The crop size needs care. The tempting formula is the picture's inches times dpiX and dpiY, mirroring how width and height are computed. But the Bitmap is created from a pixel count alone, so its own resolution comes from the platform and not from the requested DPI, and a Graphics set to twips probably scales by that own resolution. If 192 DPI is requested for the example and the bitmap's resolution is 96, the canvas is 768 by 384, yet the picture probably covers only 192 by 192 of it. The naive formula gives 384 by 384 and leaves margins. So I ask the Graphics where the picture's far corner lands, with TransformPoints from world to device space, while it is still alive and carries its unit settings. This assumes the renderer restores any transform it pushes, which is probably so but worth checking.

The crop itself has to wait until the Graphics is disposed, since it replaces the bitmap that Graphics is drawing on. That is why the corner is kept in a local declared before the using block and consulted only at the return. An empty value there means there is nothing to trim, and the original bitmap goes back as it does now. When there is a corner, Clone copies the top-left region into a new bitmap and the full-size one is disposed, so the caller still owns exactly one object.

Several cases stay at full size without extra branches. Charts have no IImage to inspect and other sizings never enter the FitProportional block, so the corner stays empty. The existing comment says both dimensions stay zero if the renderer never draws an image; I require both to be positive before measuring, so that case also returns the full bitmap instead of an invalid crop.

Rounding is the remaining edge. A corner at 192.00002 should not add a blank column, so I round to the nearest pixel rather than up. A sliver that rounds to zero is raised to one pixel, and a picture that reaches past the bitmap is capped at width and height, because Clone rejects a region outside its source. Anything else drawn to the right of or below the picture, such as a border, is cut off too; that matches Bounds, which already excludes it.

A test should pin the 4 by 2 inch example both ways: 384 by 192 by default, and 192 by 192 with trimming on a 96 DPI bitmap. It should also check a chart and a non-proportional image with trimming on, both expecting full size, and one request at a DPI other than the bitmap's own, since that is where a formula based on dpiX goes wrong.

@@ -41,8 +41,14 @@
 		/// </summary>
 		private Common.Rect _bounds;
 		private readonly ILayoutArea _area;
-
-		public LayoutAreaImageItem(int index, ILayoutArea area, IReportItem item)
+		/// <summary>
+		/// When set, GetImage cuts the bitmap of a FitProportional image down to the drawn picture,
+		/// so that it covers the same region as Bounds. Other items are not affected.
+		/// </summary>
+		private readonly bool _trimToPicture;
+
+		public LayoutAreaImageItem(int index, ILayoutArea area, IReportItem item,
+			bool trimToPicture = false)
 		{
 			if (area == null) throw new ArgumentNullException(nameof(area));
 			if (item == null) throw new ArgumentNullException(nameof(item));
@@ -54,6 +60,7 @@
 			_index = index;
 			_item = item;
 			_area = area;
+			_trimToPicture = trimToPicture;
 		}
 
 		// Only handle image & chart for now
@@ -75,7 +82,10 @@
 		/// </summary>
 		/// <param name="dpiX">The horizontal DPI</param>
 		/// <param name="dpiY">The vertical DPI</param>
-		/// <returns>A bitmap with dimensions proportional to the DPI's</returns>
+		/// <returns>
+		/// A bitmap with dimensions proportional to the DPI's, or only the part of it covered by the
+		/// drawn picture when trimming was requested and applies
+		/// </returns>
 		public IDisposable GetImage(float dpiX, float dpiY)
 		{
 			// There is an implicit conversion from Length to float, but loses unit information, not useful and was getting 3900 pixels
@@ -87,6 +97,9 @@
 				var width = (int)(_item.Width.ToInches() * dpiX);
 				var height = (int)(_item.Height.ToInches() * dpiY);
 				var image = new Bitmap(width, height);
+				// Far corner of the drawn picture in bitmap pixels; stays empty when there is
+				// nothing to trim.
+				var pictureCorner = PointF.Empty;
 				// The Graphics is disposed before returning, but the Bitmap is returned to the
 				// caller, who owns and must dispose it.
 				using (var g = Graphics.FromImage(image))
@@ -125,6 +138,16 @@
 							var ic = canvas as ImageCanvas;
 							var actualWidth = ic.ImageWidth;
 							var actualHeight = ic.ImageHeight;
+							if (_trimToPicture && actualWidth > 0 && actualHeight > 0)
+							{
+								// Ask the Graphics for the pixel position, since it draws at the
+								// bitmap's own resolution, which can differ from the requested DPI.
+								var corners = new[] { new PointF(actualWidth, actualHeight) };
+								g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
+									System.Drawing.Drawing2D.CoordinateSpace.World, corners);
+								pictureCorner = corners[0];
+							}
+
 							// Keeps the area's left and top but takes width and height from the
 							// last DrawImage, scaled by 1/1440 like the area. If the renderer
 							// never drew an image, both stay zero.
@@ -141,7 +164,17 @@
 					}
 				}
 
-				return image;
+				if (pictureCorner.IsEmpty)
+					return image;
+
+				// The picture starts at the bitmap's top-left corner, so only the right and bottom
+				// margins are cut. The full-size bitmap is replaced by the copy and disposed here.
+				using (image)
+				{
+					var trimmedWidth = Math.Min(width, Math.Max(1, (int)Math.Round(pictureCorner.X)));
+					var trimmedHeight = Math.Min(height, Math.Max(1, (int)Math.Round(pictureCorner.Y)));
+					return image.Clone(new RectangleF(0, 0, trimmedWidth, trimmedHeight), image.PixelFormat);
+				}
 			}
 
 			// Unreachable for constructed instances, since the constructor accepts only images and
